Course data can only be read one course at a time. The lookup needs both a user id and a course id, and an empty course id matches nothing. So a page that lists every course a faculty member teaches has no way to find those course ids. Callers need a read query that returns all of one user's courses in a stable order, with the same columns as the single-course lookup.

Today GetCourseData filters on both courses.userid=? and courses.courseid=?. When either argument is null or empty it is replaced with "***" before binding. A caller who knows a user but not a course therefore gets an empty reader. The only other route to the courses table is writing SQL by hand against DatabaseConnect, which CourseHandler already does in one place. The users table carries a hascourse column, so the program clearly tracks who teaches. Yet nothing in this helper enumerates those courses. The gap is a missing query, not a bug in the existing one.

I could make GetCourseData treat an empty courseid as "all courses of this user". That would quietly change what current callers get. CourseHandler passes COURSEID straight through, and if that is ever empty it now correctly gets no rows; widening it to a full list could render the wrong page. So I am adding a separate public method, GetUserCourses(string userid), and leaving GetCourseData exactly as it is. The new method follows the file's pattern. It opens its own connection, binds the id as a positional ? parameter, returns a reader created with CommandBehavior.CloseConnection so the caller owns and closes it, and rethrows any exception.

It selects the same six columns in the same order as GetCourseData: coursePK, courseID, coursetitle, location, philosophy and MeetingDateTime. Code that reads a single course by ordinal or name can then read each row of the list the same way. I add "order by courses.courseID" so the listing is stable instead of depending on Jet's physical row order.

For edge cases, a null or empty userid follows the existing convention and becomes "***". The method then returns an empty reader rather than every course of every user. An unfiltered dump is what a blank id must not produce, and the other user-keyed reads in this class behave the same way. Suppose user "jdoe" has courses MATH220 and MATH101. GetCourseData("jdoe", "") binds "***" for courseid and yields zero rows, both now and after this change. GetUserCourses("jdoe") yields two rows, MATH101 first and then MATH220. GetUserCourses("") yields zero rows. I also extend the header comment to say courses can be read singly or as a user's full list, so the class summary stays accurate.

A test should seed two courses for one user and one course for another. It should assert that the list for the first user has exactly two rows in courseID order and none belonging to the other user. It should check that an empty id gives no rows. It should also confirm that closing the returned reader closes its connection, as with the other readers.

@@ -1,6 +1,7 @@
 /*
  * Opens an Access database through the Jet OLE DB provider and offers read queries for users,
- * their page links, courses, course links and office hours, plus one update. Every read method
+ * their page links, courses (one course by id, or every course of one user), course links and
+ * office hours, plus one update. Every read method
  * opens its own connection through DatabaseConnect. Each returns a live reader created with
  * CommandBehavior.CloseConnection, so the caller owns that reader, and closing it closes the
  * connection. UpdateUserData instead closes its connection itself in a finally block. Any
@@ -111,6 +112,26 @@
           throw  ex;
        }
    }
+   public OleDbDataReader  GetUserCourses(string userid)
+   {
+       try{
+       
+         // A null or empty id is replaced with "***" as in GetCourseData, so no courses come back
+         // rather than every course of every user.
+         if (userid== null || userid == "") userid="***";
+         OleDbConnection DBCon = DatabaseConnect();
+         OleDbDataReader MySqlQueryOutPut;  
+         // Same columns in the same order as GetCourseData, so each row can be read the same way;
+         // rows come back sorted by courseID.
+         OleDbCommand       MySqlQuery = new OleDbCommand("select courses.coursePK, courses.courseID, courses.coursetitle,courses.location,courses.philosophy,courses.MeetingDateTime from courses where courses.userid=? order by courses.courseID",DBCon);
+         MySqlQuery.Parameters.AddWithValue("@userid", userid);
+         MySqlQueryOutPut = MySqlQuery.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+         return MySqlQueryOutPut;
+       }catch(Exception ex)
+       {
+          throw  ex;
+       }
+   }
    public OleDbDataReader  GetCourseLinks(int coursepk)
    {
      try{
